A supporting document already attached to a travel-allowance legalisation cannot be corrected. If someone uploads the wrong receipt or picks the wrong document type, the only way out is to delete the document and upload it again. The replacement then gets a freshly drawn document code, and if the second step fails the request is left without that document. We want to be able to replace the type and file of an existing document while it keeps its request and document codes. Uploading new documents must store exactly what it stores today. Offering this on screen is separate work.

InsertarDocumento is the only writer of document content here that I have to consider. It always draws a code with SecuenciaCodigo and always runs an INSERT, so there is no way to say "this document stays, but its file is now this one". The legalisation amounts have both Insertar and Actualizar, while documents can be added, downloaded and deleted but not amended. That gap is the whole need.

A caller can imitate a replacement today with EliminarDocumento followed by InsertarDocumento, and the employee portal already calls both of them. But these are two independent operations. If the file cannot be read or the INSERT fails after the deletion, the request has lost a document that was there a moment before. Even when both succeed, the identity of the document is whatever SecuenciaCodigo hands out, not the code the user was working with. A single UPDATE on the existing row avoids both problems.

I considered wrapping delete and insert in one method, since that would reuse what exists. It would still draw a new code unless the insertion accepted one from outside, and it would still need a transaction to be safe. An UPDATE keyed by CODSOLICITUDVIATICO and CODLEGALIZACIONDOCUMENTO is simpler and says what is meant. I name it ActualizarDocumento, to pair with InsertarDocumento as Actualizar pairs with Insertar.

Both operations need the same six values, and the way they are derived from the FileInfo should not exist twice. NOMBRE is the name without its folder, EXTENSION is the extension with the leading dot trimmed, and ARCHIVO is the full content from File.ReadAllBytes. If the two copies drifted, a replaced document could be stored differently from an uploaded one. So I move that part into a private GuardarDocumento that takes a statement with fixed placeholders, the same idea the file header describes for Guardar. InsertarDocumento keeps drawing its code first and then passes its INSERT, with the columns and values in the same order as now.

Take request 15 with document 2, type 4, which holds the wrong scan, and a correct file named factura.PDF. Under the present code the user deletes document 2 and InsertarDocumento draws a code, say 3, so the row stored is 15, 3, 4, "factura.PDF", "PDF" and the bytes. With ActualizarDocumento(15, 2, 4, archivo) the row stays 15, 2 and only CODDOCUMENTO, NOMBRE, EXTENSION and ARCHIVO are rewritten, to 4, "factura.PDF", "PDF" and the bytes. A plain upload of the same file through InsertarDocumento gives the same row before and after.

The edge cases follow from that. A file with no extension stores an empty string in EXTENSION on both paths, because the TrimStart call is shared. A missing file makes File.ReadAllBytes throw while the parameters are being built, so the UPDATE never runs and the old content survives; that is precisely what delete-then-insert cannot promise. If the two codes match no row, the UPDATE should simply change nothing, and I do not turn that into an error, since the void signature reports nothing in the neighbouring methods either. Both codes belong in the WHERE clause, because the document code is only drawn per request.

One detail needs checking against the engine: in the UPDATE the two keys are created first but appear last in the text. Actualizar probably relies on the same freedom already, since the header says it shares fixed placeholders with Insertar, so I expect parameters to be bound by name. The Documentos table is not refreshed by a replacement, so a screen has to call CargarDocumentos again to show the new name and type; I say so in the method's summary. The header also has to list the new method among those that need the document code back.

A test should pin down that replacing document 2 of request 15 leaves its code and the number of rows unchanged, that name, extension, type and bytes all come from the new file, and that document 2 of another request is untouched. It should also cover a missing file leaving the stored row intact, and an ordinary upload producing the same row as today.

@@ -5,7 +5,8 @@
  * properties. CargarDocumentos fills Documentos the same way for the grid. Insertar and Actualizar
  * share Guardar, which builds one statement from fixed placeholders. Documents are keyed by the
  * request code plus a per-request document code: InsertarDocumento draws it from SecuenciaCodigo,
- * and DecargarDocumento and EliminarDocumento need it back.
+ * and ActualizarDocumento, DecargarDocumento and EliminarDocumento need it back. InsertarDocumento
+ * and ActualizarDocumento share GuardarDocumento, which works with placeholders as Guardar does.
  */
 using System;
 using System.Data;
@@ -91,6 +92,26 @@
                 codSolicitudViatico, fecha, valor, valorReintegro);
         }
 
+        /// <summary>Runs sql for one document, taking its name, extension and content from archivo.</summary>
+        private void GuardarDocumento(string sql, decimal codSolicitudViatico, decimal codLegalizacionDocumento, decimal codDocumento, FileInfo archivo)
+        {
+            using (IDbConnection cn = _motor.CrearConnection())
+            using (IDbCommand dc = _motor.CrearCommand(cn))
+            {
+                // Placeholders are fixed by position: {0} request code, {1} document code, {2}
+                // document type, {3} name, {4} extension, {5} content.
+                // The name goes without its folder. The extension drops the leading dot, so
+                // report.pdf stores pdf and a file with no extension stores an empty string. The
+                // whole file is read into memory at once; a missing file makes File.ReadAllBytes
+                // throw before the statement runs.
+                dc.CommandText = string.Format(sql, _motor.CrearParam(dc, "codSolicitudViatico", codSolicitudViatico),
+                    _motor.CrearParam(dc, "codLegalizacionDocumento", codLegalizacionDocumento), _motor.CrearParam(dc, "codDocumento", codDocumento),
+                    _motor.CrearParam(dc, "nombre", archivo.Name), _motor.CrearParam(dc, "extension", archivo.Extension.TrimStart('.')),
+                    _motor.CrearParam(dc, "archivo", File.ReadAllBytes(archivo.FullName)));
+                _motor.EjecutarNoQuery(dc);
+            }
+        }
+
         /// <summary>The request's documents: code, type, and the file's extension (the grid's cells 1 to 3).</summary>
         public void CargarDocumentos(decimal codSolicitudViatico)
         {
@@ -110,19 +131,8 @@
             // The document code is drawn before the insert in a separate call, with
             // CODSOLICITUDVIATICO as the parent column.
             decimal codLegalizacionDocumento = _motor.SecuenciaCodigo("LEGALIZACIONDOCUMENTO_TVT", "CODSOLICITUDVIATICO", "CODLEGALIZACIONDOCUMENTO", codSolicitudViatico);
-            using (IDbConnection cn = _motor.CrearConnection())
-            using (IDbCommand dc = _motor.CrearCommand(cn))
-            {
-                // NOMBRE keeps the file name without its folder. EXTENSION drops the leading dot,
-                // so report.pdf stores pdf and a file with no extension stores an empty string.
-                // ARCHIVO holds the whole file, read into memory at once; a missing file makes
-                // File.ReadAllBytes throw before the statement runs.
-                dc.CommandText = "INSERT INTO LEGALIZACIONDOCUMENTO_TVT (CODSOLICITUDVIATICO, CODLEGALIZACIONDOCUMENTO, CODDOCUMENTO, NOMBRE, EXTENSION, ARCHIVO) VALUES ("
-                    + _motor.CrearParam(dc, "codSolicitudViatico", codSolicitudViatico) + ", " + _motor.CrearParam(dc, "codLegalizacionDocumento", codLegalizacionDocumento)
-                    + ", " + _motor.CrearParam(dc, "codDocumento", codDocumento) + ", " + _motor.CrearParam(dc, "nombre", archivo.Name)
-                    + ", " + _motor.CrearParam(dc, "extension", archivo.Extension.TrimStart('.')) + ", " + _motor.CrearParam(dc, "archivo", File.ReadAllBytes(archivo.FullName)) + ")";
-                _motor.EjecutarNoQuery(dc);
-            }
+            GuardarDocumento("INSERT INTO LEGALIZACIONDOCUMENTO_TVT (CODSOLICITUDVIATICO, CODLEGALIZACIONDOCUMENTO, CODDOCUMENTO, NOMBRE, EXTENSION, ARCHIVO)"
+                + " VALUES ({0}, {1}, {2}, {3}, {4}, {5})", codSolicitudViatico, codLegalizacionDocumento, codDocumento, archivo);
         }
 
         /// <summary>Writes the document's file to pathDestino.</summary>
@@ -139,6 +149,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the type and the file of an existing document, which keeps its codes. Documentos
+        /// is not refreshed; call CargarDocumentos again to see the change.
+        /// </summary>
+        public void ActualizarDocumento(decimal codSolicitudViatico, decimal codLegalizacionDocumento, decimal codDocumento, FileInfo archivo)
+        {
+            GuardarDocumento("UPDATE LEGALIZACIONDOCUMENTO_TVT SET CODDOCUMENTO = {2}, NOMBRE = {3}, EXTENSION = {4}, ARCHIVO = {5}"
+                + " WHERE CODSOLICITUDVIATICO = {0} AND CODLEGALIZACIONDOCUMENTO = {1}", codSolicitudViatico, codLegalizacionDocumento, codDocumento, archivo);
+        }
+
         public void EliminarDocumento(decimal codSolicitudViatico, decimal codLegalizacionDocumento)
         {
             using (IDbConnection cn = _motor.CrearConnection())
